An operator learns that a BOM breaks a limit only after the service has refused it. This class already words those limits, but it checks none of them, and the numbers sit inside the sentences.

Forms should be able to ask here, before sending, whether the number of materials, a position, repeated positions, a quantity, a role or a decision reason is acceptable. For a bad value they should get the same sentence the service's refusal would produce. A value the service might accept must not be turned away. Existing sentences and results stay as they are.

Today the class only speaks after the fact. `Describe` receives a failure and switches on `failure.Code`, so the sentence about an overlong position or too many materials exists only once a refusal has come back. The comment above that switch admits the gap: the limits of 200 lines, 80 characters, six decimal places and 500 characters are only words, never checked in this class, and have to be changed by hand to match the service.

That costs an operator a round trip for mistakes that are obvious on the screen. It also invites a second problem. If a form wants to catch an overlong role itself, it has to invent its own limit and its own wording, and then the same mistake reads one way before sending and another way after. The setup view already puts the result of `Describe` into its notice text, so the natural thing is for an early check to yield exactly that text.

So I want the checks to live beside the sentences. Each one takes a plain value and returns either null, meaning nothing is wrong, or the sentence for the matching refusal code. To share the sentences I move the code switch into a private method, `Refusal`, which takes the code alone. `Describe` calls it with `failure.Code`, and the checks call it with a literal code such as `bom_position_invalid`.

The other route would be to have the checks build a `CellFailure` and pass it to `Describe`. I don't like it: a check has no response behind it and therefore no honest status to put there, and `Describe` looks at the status before it looks at the code. Copying the sentences into constants used from two places would work too, but the switch is already the lookup from code to words, so a second table adds nothing.

The numbers become named constants, and four sentences take their number from them: the material limit, the position length, the role length and the reason length. Position and role are both 80 today, but I keep two constants, because they are separate rules that only happen to agree. Formatting a small positive integer into a string gives plain digits in every culture, so "up to 200 materials" and "up to 80 characters" come out just as they read now.

Decimal places are the exception. The limit is spelled out as the word six, and inserting the constant would turn it into a digit and alter a text that operators see. I leave that wording alone and say in the comment that it must be changed together with `MaxQuantityPlaces`. That is still one manual step, but it is now a step within one class rather than across two programs. The constants themselves still have to be kept in line with the service by hand, and the comment on them says so.

The guiding rule is that a check may miss a mistake but must not turn away something the service would take. A missed mistake costs what it costs today, a refusal from the service. A false alarm would block valid work with no way round it. I don't know exactly how the service counts characters or whether it trims, so wherever there is doubt I pick the more generous reading.

For lengths that means trimming first and counting text elements through `StringInfo`, which the globalization namespace already provides. An accented letter typed as a base letter plus a combining mark counts once, as the operator would count it, whereas `string.Length` would count two. A null or blank text counts as zero, which suits both uses: a position may be blank, so zero passes, while a role and a reason need at least one character, so zero gets the sentence.

For repeated positions the generous reading is an exact ordinal comparison of the text as typed, skipping blanks, because the existing sentence tells the operator to give each line its own position or leave it blank. So "A1" twice is a duplicate, but "A1" and "a1" are not, and neither are "A1" and "A1" with a trailing space. The service may be stricter on those last two, and in that case it still says so itself.

The line count needs one distinction. The sentence for no materials reads "Add at least one material before sending it for review", which probably means an empty draft can be saved. I therefore let the caller say whether the BOM is going for review. Zero lines is a mistake only then, while more than 200 is a mistake in either case.

Take a position of 95 characters. Under the present code nothing here can comment on it; the operator sends the BOM, and if the service refuses with `bom_position_invalid`, the switch yields "A position is a short label of up to 80 characters, or blank." With the change, `CheckPosition` returns that same sentence before anything is sent, and `Describe` still returns it for the code. A position of exactly 80 characters gives null.

Quantities show why the comparison is made by value and not by scale. For 0.1234567, rounding to six places gives 0.123457, which differs from the input, so `CheckQuantity` returns the quantity sentence. For 1.50000000 rounding leaves an equal value, so the trailing zeros do no harm and the result is null. Zero, a negative number and a missing quantity all get the sentence. Taking a nullable decimal lets a form pass null when its box is empty or can't be parsed.

`Describe` keeps its signature, its order of tests and its fallback for codes it doesn't know, including a null code, since `Refusal` accepts null and ends in the same default arm. Its doc comment speaks of the arms below, which would no longer sit in that method, so it has to point to `Refusal`. The opening comment needs a sentence on the checks as well. No form calls the checks yet; wiring them into the setup view is a separate step, and until then an operator sees no difference.

Tests should pin both sides of each boundary: 200 and 201 lines, 80 and 81 characters for position and role, 500 and 501 for a reason, six and seven decimal places. Zero lines should be tried with and without review, and repeated blanks should pass as distinct. The most valuable assertion is that each check's sentence equals what `Describe` returns for a failure carrying the same code, because that agreement is the reason for putting the checks here. The literal texts with 200, 80 and 500 deserve a test too, so that a changed constant shows up as a deliberate change of wording.

@@ -3,20 +3,33 @@
  * operators. Describe checks in a fixed order: first a missing failure, then a transport failure,
  * then a 403 status, and only after these the failure code, so a status always wins over a code.
  * Event hands any kind it does not list to State, so both share one fallback. Actor compares
- * subjects ordinally. None of the methods keep any state, so calls can come in any order.
+ * subjects ordinally. The Check methods test a value before it is sent and return the sentence
+ * Describe would give for the same refusal, or null when nothing is wrong; where the service's
+ * rule is in doubt they let the value through. None of the methods keep any state, so calls can
+ * come in any order.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Dalvodor.Windows.ClientGate.Domain.Manufacturing;
 
 namespace Dalvodor.Windows.ClientGate.Domain.Manufacturing
 {
     /// <summary>
-    /// A failure from Production, reduced to the words an operator is shown.
+    /// A failure from Production, or a mistake caught before sending, reduced to the words an
+    /// operator is shown.
     /// </summary>
     public static class BomWords
     {
-        /// <summary>
-        /// Returns one sentence for every input. A code that no arm below matches, including a null
+        // The service owns these limits. They are repeated here for the checks and the sentences,
+        // so they must be changed by hand when the service changes them.
+        private const int MaxLines = 200;
+        private const int MaxPositionLength = 80;
+        private const int MaxRoleLength = 80;
+        private const int MaxReasonLength = 500;
+        private const int MaxQuantityPlaces = 6;
+
+        /// <summary>
+        /// Returns one sentence for every input. A code that no arm of Refusal matches, including a null
         /// code, gets the generic refusal text, so a new service code needs its own arm or
         /// operators will see that fallback.
         /// </summary>
@@ -43,11 +56,19 @@
                 return "You don't have permission to do that here. Ask your administrator if you need it.";
             }
 
-            // Several codes share one sentence through or-patterns. The limits named in the text
-            // (200 lines, 80 characters, six decimal places, 500 characters) are only words here
-            // and are never checked in this class, so they must be changed by hand to match the
-            // service.
-            return failure.Code switch
+            return Refusal(failure.Code);
+        }
+
+        /// <summary>
+        /// The sentence for a refusal code, whether the service sent the code or a check below
+        /// found the same mistake first.
+        /// </summary>
+        private static string Refusal(string? code)
+        {
+            // Several codes share one sentence through or-patterns. The limits in the text come
+            // from the constants above, except the six decimal places, which are spelled out and
+            // must be changed together with MaxQuantityPlaces.
+            return code switch
             {
                 "bom_component_invalid"
                     => "One of the materials is inactive or doesn't use that unit. Check the item is active in Master data and use its own unit, such as NOS.",
@@ -56,13 +77,13 @@
                 "bom_component_required" or "bom_components_required"
                     => "Add at least one material before sending it for review.",
                 "bom_components_limit"
-                    => "A BOM can hold up to 200 materials. Remove some lines.",
+                    => $"A BOM can hold up to {MaxLines} materials. Remove some lines.",
                 "bom_identity_conflict" or "bom_identity_immutable"
                     => "This BOM belongs to a different battery or site. Start a new draft for this one.",
                 "bom_position_duplicate"
                     => "Two materials have the same position. Give each its own position, or leave it blank.",
                 "bom_position_invalid"
-                    => "A position is a short label of up to 80 characters, or blank.",
+                    => $"A position is a short label of up to {MaxPositionLength} characters, or blank.",
                 "bom_product_required"
                     => "Choose the finished battery this BOM is for.",
                 "bom_product_or_site_invalid"
@@ -80,7 +101,7 @@
                 "bom_not_suspendable"
                     => "Only an approved revision can be suspended.",
                 "bom_role_invalid"
-                    => "Give every material a role, such as Cell or Casing, of up to 80 characters.",
+                    => $"Give every material a role, such as Cell or Casing, of up to {MaxRoleLength} characters.",
                 "bom_self_approval_forbidden"
                     => "Someone other than the person who prepared or sent this BOM must review it.",
                 "bom_self_reference"
@@ -98,10 +119,74 @@
                 "bom_actor_invalid"
                     => "Your sign-in could not be matched to a member of this company. Sign out and sign in again.",
                 "bom_reason_required" or "bom_change_reason_invalid"
-                    => "Give a reason for this decision, in 500 characters or fewer.",
+                    => $"Give a reason for this decision, in {MaxReasonLength} characters or fewer.",
                 _ => "The company database refused this change. Try again; if it happens again, contact support.",
             };
         }
+
+        /// <summary>
+        /// Checks the number of material lines. Having none is a mistake only when
+        /// the BOM is about to be sent for review.
+        /// </summary>
+        public static string? CheckLineCount(int count, bool forReview)
+        {
+            if (forReview && count < 1)
+            {
+                return Refusal("bom_components_required");
+            }
+
+            return count > MaxLines ? Refusal("bom_components_limit") : null;
+        }
+
+        /// <summary>
+        /// Checks the length of one line's position. A blank position is fine.
+        /// </summary>
+        public static string? CheckPosition(string? position) =>
+            CharacterCount(position) <= MaxPositionLength ? null : Refusal("bom_position_invalid");
+
+        /// <summary>
+        /// Checks that no two lines share a position. Blank positions never clash.
+        /// </summary>
+        public static string? CheckRepeatedPositions(IEnumerable<string?> positions)
+        {
+            // Positions are compared exactly as typed, so those that differ only in case or
+            // spacing are left for the service to judge.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string? position in positions)
+            {
+                if (!string.IsNullOrWhiteSpace(position) && !seen.Add(position))
+                {
+                    return Refusal("bom_position_duplicate");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one line's quantity. Pass null when none was entered or it could
+        /// not be read as a number.
+        /// </summary>
+        public static string? CheckQuantity(decimal? quantity)
+        {
+            // Rounding compares by value, so trailing zeros do not count as decimal places.
+            bool valid = quantity is { } value
+                && value > 0m
+                && decimal.Round(value, MaxQuantityPlaces) == value;
+            return valid ? null : Refusal("bom_quantity_invalid");
+        }
+
+        /// <summary>
+        /// Checks one line's role, which must not be blank.
+        /// </summary>
+        public static string? CheckRole(string? role) =>
+            CharacterCount(role) is >= 1 and <= MaxRoleLength ? null : Refusal("bom_role_invalid");
+
+        /// <summary>
+        /// Checks the reason given for a decision, which must not be blank.
+        /// </summary>
+        public static string? CheckReason(string? reason) =>
+            CharacterCount(reason) is >= 1 and <= MaxReasonLength ? null : Refusal("bom_reason_required");
 
         /// <summary>
         /// The revision state in words. A state not listed here is shown
@@ -159,5 +244,12 @@
             // …23456789.
             return "another member …" + subject[^8..];
         }
+
+        // Counts characters as an operator would: without the spaces around the text, and with a
+        // letter and its combining marks as one. Null and blank text count as zero.
+        private static int CharacterCount(string? text)
+        {
+            return new StringInfo(text?.Trim() ?? string.Empty).LengthInTextElements;
+        }
     }
 }
